When a language comes from a standalone strings file, any key missing from that file shows up as a blank label, and a file that cannot be opened blanks the whole interface. A regional language that is not installed, such as fr-CA, goes straight to English even when plain fr is available. A missing text should instead come from the broader language if it is installed, and otherwise from the built-in English, so that partial translations stay usable. Languages that already have the text must read as before, and a key found nowhere must still give a single space.

Localize treats its two kinds of language entry very differently when a key is absent. A culture entry goes through m_ResourceManager.GetString with a CultureInfo, and the ResourceManager itself falls back through parent cultures to the neutral resources. A file entry asks one ResourceSet for the key and nothing else. If the key is not there, GetString returns null, no other source is tried, and the method's last check turns the null into a single space.

So a translator who ships a file that is a few keys behind the application leaves holes in the interface. The dialogs assign the result of Localize directly to labels and buttons, and a button whose text is one space tells the user nothing. A file that fails to open is worse: the empty catch swallows the error on every call, and every key comes back as a space.

IDs that are not in the list have a related gap. They enter the culture branch with an index of -1, indexing AvailableLanguages throws, and the catch reads the invariant culture. That does give English, but it never considers that a broader language might be installed, and it pays for an exception on every lookup just to reach a result that could be stated directly.

What I want is one order of search for all languages: the requested ID, then the same ID with its last part removed, repeated until nothing is left, and finally the built-in English. Localize should own that order, and reading one entry should become a separate step that answers with text or with null. The existing branches already do the reading well, so I keep them as the body of that step, ReadString, and move only the decision about what to try next.

A smaller fix would be to call the ResourceManager with the invariant culture whenever the file lookup gives null. That removes the blanks, but a user of pt-BR would see English for a text that an installed pt translation contains. It would also leave the unlisted fr-CA case as it is. Walking the ID covers both with a short loop.

To get the broader ID I cut the string at its last hyphen and do not use CultureInfo.Parent. The ID of a file entry probably comes from a file name, so it may not be a culture the platform knows, and constructing a CultureInfo for it could throw. Cutting the string works for any name and matches the way entries are looked up, by plain CultureID. Each step makes the ID shorter, so the loop always ends, and an ID without a hyphen goes directly to the empty one.

The single m_ResXResourceSet field cannot support this. With pt-BR and pt both supplied as files, the set opened for pt-BR is not null when pt is tried, so the second lookup would silently read the first file again. I replace the field with a Hashtable keyed by CultureID. A change of language closes and disposes every set in it and clears it, which keeps the present rule that files stay open only while their language is in use.

A set is stored only after its constructor succeeds. A file that cannot be opened is therefore tried again on the next call, just as it is now, because the field stays null after a failure today. Remembering the failure would be cheaper, but it would keep a file that becomes readable from being picked up until the language changes, and nobody needs that difference here.

Take a de-DE file entry without the key SEARCH_ADDRESS_CITY, and no de entry in the list. Today the index is found, the file branch runs, GetString gives null and the caller receives " ". With the new search, ReadString gives null for de-DE, de is not listed and is skipped, the ID becomes empty, and the last step reads the key in the invariant culture. The button shows the English text. If the file does contain the key, the loop stops after its first pass with the same text as today.

Now take fr-CA when only fr is installed. Today GetLanguageInfoByID gives -1, the indexing throws, and the result is English. Afterwards fr-CA is passed over, fr is found, and its text is returned. An ID such as en-US with neither en-US nor en in the list still ends in English, this time without an exception along the way, since -1 is now translated to an empty culture ID before the CultureInfo is chosen.

Some details must not move. A key that is present with an empty value gives an empty string and not null, so a deliberately empty translation is not replaced by English. A key that exists nowhere still gives " ", which matters because EditTripDialogNT calls ToUpper on the result immediately. A null language ID still fails with a null reference, since the loop reads its Length outside any try.

Culture entries keep their results for every key their own resources or the English ones hold, because the ResourceManager answers on the first pass. Only when it gives null does the loop carry on, so a folder-based pt-BR could then find a key that only a pt file has. There is also a difference in letter case to keep in mind: file lookups ignore it, while the ResourceManager path does not. A key written in the wrong case can match in a file and still miss in English. The keys I know of are written in upper case throughout, so I leave that rule alone.

I look up the index again at each step and do not store a precomputed chain of indexes. AvailableLanguages is a public field, and the settings tests assign a different array to it and later restore the old one. Stored indexes could point at the wrong entry after such a swap. The list is short, so one more linear search for a missing key costs little. The final English step does not depend on the list at all, so it still works when a replaced array has no English entry.

A test should install a small list of file entries and check five things: a key present in the regional file, one present only in the broader file, one present only in English, one present nowhere, and an entry whose path does not exist. It should also switch between two languages and back, to show that sets from the previous language are not read and that closed ones are reopened. An unlisted regional ID with an installed base language completes the set, next to one without any base, which must still read as English.

@@ -3,10 +3,11 @@
  * string keys into text in one of them. The static constructor starts the list with a built-in
  * English entry. It then adds cultures found as subfolders that hold the resource file, and
  * cultures found as standalone Strings.*.resources files, dropping later duplicates by culture ID.
- * Localize finds the entry for the requested ID. Culture entries read through a ResourceManager
- * bound to this assembly, while file entries read from a ResourceSet opened on that file and kept
- * open until the language changes. The current language, culture and open set are static fields
- * shared by every call.
+ * Localize tries the entry for the requested ID, then the entries for the same ID with its last
+ * parts cut off (pt-BR, then pt), and last the built-in English. Culture entries read through a
+ * ResourceManager bound to this assembly, while file entries read from a ResourceSet opened on
+ * that file and kept open until the language changes. The current language, culture and open sets
+ * are static fields shared by every call.
  */
 using System;
 using System.IO;
@@ -85,11 +86,15 @@
         /// </summary>
         public static LanguageNT[] AvailableLanguages = null;
         /// <summary>
-        /// Language ID of the last Localize call; a change closes the cached file resource set.
+        /// Language ID of the last Localize call; a change closes the cached file resource sets.
         /// </summary>
         public static string m_CurrentLanguage = null;
 
-        private static ResourceSet m_ResXResourceSet = null;
+        /// <summary>
+        /// Resource sets opened for the current language, by CultureID. There can be more than one,
+        /// because a regional file and the file of its broader language may both be read.
+        /// </summary>
+        private static Hashtable m_FileResourceSets = new Hashtable();
         private static ResourceManager m_ResourceManager = null;
         private static CultureInfo m_CurrentCultureInfo = null;
                 
@@ -217,6 +222,17 @@
             return -1;
         }
         
+        /// <summary>
+        /// Cuts the last part off a language ID: pt-BR gives pt, and pt gives the empty English ID.
+        /// Works on the text alone, so the ID does not have to be a culture known to the system.
+        /// </summary>
+        private static string GetParentLanguageID(string LanguageID)
+        {
+            int TempIndex = LanguageID.LastIndexOf('-');
+            if (TempIndex == -1) return "";
+            return LanguageID.Substring(0, TempIndex);
+        }
+
         public static ImageResourceNT GetCountryFlagByCulture(string sCultureName)
         {
             // Any culture not listed here gets the fake bitmap, including the empty English ID,
@@ -262,26 +278,48 @@
         public static string Localize(string KeyName, string LanguageID)
         {
             string LocalizedString = null;
-            int LanguageIndex = -1;
-
-            // Switching language drops the open file set, so the next file lookup reopens it for
-            // the new entry. Culture lookups need no reset here because the CultureInfo is rebuilt
-            // below when its name differs.
+            string SearchID = LanguageID;
+
+            // Switching language drops every open file set, so the next file lookups open the ones
+            // the new language needs. Culture lookups need no reset here because ReadString
+            // rebuilds the CultureInfo when its name differs.
             if (m_CurrentLanguage != LanguageID)
             {
                 m_CurrentLanguage = LanguageID;
-                if (m_ResXResourceSet != null)
-                {
-                    m_ResXResourceSet.Close();
-                    m_ResXResourceSet.Dispose();
-                    m_ResXResourceSet = null;
-                }
-            }
-
-            LanguageIndex = GetLanguageInfoByID(m_CurrentLanguage);
-
-            // An ID not in the list takes this branch too: indexing with -1 throws, and the catch
-            // looks the key up in the invariant culture.
+                foreach (ResourceSet OpenSet in m_FileResourceSets.Values)
+                {
+                    OpenSet.Close();
+                    OpenSet.Dispose();
+                }
+                m_FileResourceSets.Clear();
+            }
+
+            // From the requested language to broader ones; an ID not in the list is passed over.
+            while (LocalizedString == null && SearchID.Length > 0)
+            {
+                int LanguageIndex = GetLanguageInfoByID(SearchID);
+                if (LanguageIndex != -1) LocalizedString = ReadString(KeyName, LanguageIndex);
+                SearchID = GetParentLanguageID(SearchID);
+            }
+
+            // The built-in English comes last, and is the only step for the empty ID.
+            if (LocalizedString == null) LocalizedString = ReadString(KeyName, -1);
+
+            // A key found nowhere yields a single space rather than null, so the caller gets a
+            // non-null string.
+            if (LocalizedString == null) LocalizedString = " ";
+
+            return LocalizedString;
+        }
+
+        /// <summary>
+        /// Reads a key from one entry of AvailableLanguages, or from the built-in English when the
+        /// index is -1. Returns null when the key is missing or the lookup fails.
+        /// </summary>
+        private static string ReadString(string KeyName, int LanguageIndex)
+        {
+            string LocalizedString = null;
+
             if (LanguageIndex == -1 || AvailableLanguages[LanguageIndex].IsCultureAvailable)
             {
                 // Standard Culture resources
@@ -290,11 +328,14 @@
                     // Created once and shared by all later culture lookups.
                     if (m_ResourceManager == null) m_ResourceManager = new ResourceManager(LocalizerNT.TEXT_RESOURCES_NAME, typeof(LocalizerNT).Assembly);
 
+                    string CultureID = "";
+                    if (LanguageIndex != -1) CultureID = AvailableLanguages[LanguageIndex].CultureID;
+
                     // A new CultureInfo is built only when the cached one's Name differs from the
-                    // entry's ID. For English, the empty ID yields the invariant culture, whose
-                    // Name is also empty, so it is built once and then reused.
-                    if (m_CurrentCultureInfo == null || m_CurrentCultureInfo.Name.CompareTo(AvailableLanguages[LanguageIndex].CultureID) != 0)
-                        m_CurrentCultureInfo = new CultureInfo(AvailableLanguages[LanguageIndex].CultureID);
+                    // wanted ID. For English, the empty ID yields the invariant culture, whose
+                    // Name is also empty, so it can be reused by the next English lookup.
+                    if (m_CurrentCultureInfo == null || m_CurrentCultureInfo.Name.CompareTo(CultureID) != 0)
+                        m_CurrentCultureInfo = new CultureInfo(CultureID);
                 
                     LocalizedString = m_ResourceManager.GetString(KeyName, m_CurrentCultureInfo);
                 }
@@ -314,20 +355,24 @@
                 // Alias resources
                 try
                 {
-                    // Opened on the first lookup after a language change and reused for later
-                    // calls with the same ID.
-                    if (m_ResXResourceSet == null) m_ResXResourceSet = new ResourceSet(AvailableLanguages[LanguageIndex].CultureFilePath);
-                
+                    // Opened on the first lookup that needs this file after a language change and
+                    // reused until the next change. A failed open is not stored.
+                    LanguageNT FileLanguage = AvailableLanguages[LanguageIndex];
+                    ResourceSet FileSet = (ResourceSet)m_FileResourceSets[FileLanguage.CultureID];
+                    if (FileSet == null)
+                    {
+                        FileSet = new ResourceSet(FileLanguage.CultureFilePath);
+                        m_FileResourceSets[FileLanguage.CultureID] = FileSet;
+                    }
+
                     // Key lookup here ignores case, unlike the ResourceManager path.
-                    if (m_ResXResourceSet != null) LocalizedString = m_ResXResourceSet.GetString(KeyName, true);
+                    LocalizedString = FileSet.GetString(KeyName, true);
 
                 }
                 catch {}
             }
             
-            // A missing key or failed lookup yields a single space rather than null, so the caller
-            // gets a non-null string.
-            if (LocalizedString == null) LocalizedString = " ";
+            // Null tells Localize to go on to the next language.
             
             return LocalizedString;
         }
